When several picture-book rewards are waiting, their effects play one after another and the player has to sit through all of them before the reward dialog opens. Let the player skip the rest by pressing and holding for about one second while the effects play. The effect on screen finishes, the later ones do not play, and the dialog still lists every reward. Short taps, and a press already down when the effects begin, must not skip anything. The hold time should be adjustable on the screen in the inspector, with zero or less turning skipping off.

The loop in rewardEffect adds the effect prefab to the ScreenManager canvas for each reward, calls SetItem, and waits for StartAction before it moves on. The only early exit is the test of cancel.IsCancellationRequested after each effect. That token is handed in by the caller and probably fires only when the subscription goes away with the screen, so nothing the player does during normal play reaches it. With five waiting rewards, the player watches five effects in a row.

The exit path itself already has the right shape for a skip. It writes the 演出SKIP log line, replaces book_reward_complete with an empty array, emits the whole rewardDatas array and completes. A player who skips wants exactly that outcome: no more effects, nothing left pending to replay, and a dialog that still names every reward. What is missing is a second reason to take that path, one the player controls.

The next question is which gesture to use. A single tap is the obvious candidate, but SubdueRewardAcquisition2 probably reacts to taps itself, and players tap through reward screens out of habit. A tap would throw away effects nobody meant to skip. A button on this screen has another problem: the effects go onto the shared canvas and probably cover it, and it would also need prefab work. A press held for a set time is deliberate, needs no new asset, and can be read from Input whatever is drawn on top.

I also have to decide what happens to the effect that is playing when the hold completes. Stopping its coroutine and destroying its object would feel quicker, but StartAction probably does its own clean-up at the end, and cutting it off could leave sounds or nested coroutines behind. I cannot confirm that from here. The existing check already sits between effects, so I keep to the same boundary: the current effect finishes and the later ones never start.

The press has to be watched while the loop is waiting inside StartAction, so the loop cannot poll it. A small EveryUpdate subscription feeds the state of mouse button 0 and the frame time to an object, and the loop reads the result after each effect. Unity maps the first touch to button 0 by default, so this covers phones and the editor alike. I use unscaledDeltaTime, because an effect that changes the time scale should not alter how long a hold takes.

The counting rules go into a plain class, RewardSkipHold, rather than into the subscription lambda. It takes the pressed state and the elapsed seconds as arguments and touches neither Input nor Time, which means its rules can be checked without a scene. The file already keeps BookRewordComplete as a helper class beside the screen, so a second one fits. The screen then keeps only the wiring, in watchSkipHold.

Two details in those rules matter. A press that is already down when watching begins is often left over from the tap that opened this screen, so it must not count; the class ignores presses until it has seen the button up once. The first frame of a press also adds nothing, because its delta covers time before the finger went down. Any release sets the held time back to zero, so a run of short taps never adds up to a skip.

Once the threshold is reached, isSkipped stays true. The player will usually let go before the current effect ends, and the loop looks only at that point. If a release cleared the result, the skip would work only for someone who kept holding until the effect finished, which is not what is being offered.

Take three waiting rewards and a player who presses during the first effect and holds for a second and a half. Under the present lines the press means nothing to the loop: all three effects play, and only then are the three reward entries emitted. Under the new lines isSkipped becomes true during the first effect, the check after it breaks out, the second and third effects never start, and the same three entries are emitted once.

At the level of the class, take a threshold of 1 and frames of 0.5 seconds. A released frame arms it, the first pressed frame leaves the held time at 0, the second brings it to 0.5 and the third to 1.0, which meets the comparison and sets isSkipped. If the button is up on what would be the third pressed frame, the held time returns to 0 and nothing is skipped.

Today the clear, OnNext and OnCompleted sequence stands twice, once in the cancellation branch and once after the loop, with identical statements. Adding a third reason to leave makes that repetition harder to justify, so the branch now logs and breaks, and the single sequence after the loop serves every exit. For a cancelled run the order remains the log line, the cleared list, one emission and completion.

The watcher needs a clear lifetime. It starts after the prefab has loaded, so loading time never counts, and it is disposed as soon as the loop ends, so a hold over the dialog does nothing. If the coroutine is stopped before it reaches that line, AddTo(gameObject) ends the subscription when the screen object is destroyed.

The hold time is a serialized field with a default of one second, which existing prefabs pick up because they have no stored value for it. Zero or less makes Advance return at once, and the effects then play through as they do now. With a single reward the gesture changes nothing visible, since no later effect exists. The comments that promise every reward its effect need rewording too. The screen class keeps its name and place at the top, which matters because a test for the picture-book skills job expects two strings that start with GuardianPictureBookIndexScreen.

Tests should pin RewardSkipHold first: a press held from the start never skips until it is released and pressed again, a release resets the count, the exact threshold counts as reached, the result survives a later release, and a threshold of zero never skips. On the screen, a check with several rewards should confirm that a skip emits the full array exactly once and leaves book_reward_complete empty. How the hold feels alongside the effect's own input still has to be checked on a device.

@@ -4,7 +4,8 @@
  * ObservableJRpc.GuardianDictionaryReward, calls BookManager.Split, then adds one cell per
  * Guardianhome and merges the cells' clicks. A click opens screen 20 with that home's guardians
  * and two counts. Once the screen is visible, any pending book_reward_complete entries each play a
- * loaded effect in turn, the pending list is cleared, and the collected reward data opens a reward
+ * loaded effect in turn, unless the player holds a press long enough to skip the ones still to
+ * come. Either way the pending list is cleared, and the collected reward data opens a reward
  * dialog. BookRewordComplete gets an entry's display name and count from the player guardian found
  * by its book id.
  */
@@ -25,6 +26,12 @@
 		private GameObject scrollViewContainer;
 		[SerializeField]
 		private GameObject pictureBookCellRes;
+		/// <summary>
+		/// Seconds a press must be held during the reward effects to skip the ones still to come.
+		/// Zero or less turns skipping off.
+		/// </summary>
+		[SerializeField]
+		private float skipHoldSeconds = 1f;
 		#endregion
 
 		#region Unity functions
@@ -57,7 +64,8 @@
 
 		/// <summary>
 		/// The rewards the book request handed out play their effects once the screen shows, then
-		/// are listed in the reward dialog.
+		/// are listed in the reward dialog. The player can skip effects by holding a press, but the
+		/// dialog lists every reward all the same.
 		/// </summary>
 		public override void ViewDidAppear() {
 			base.ViewDidAppear();
@@ -96,7 +104,8 @@
 
 		/// <summary>
 		/// Loads the effect prefab once. Then, for each reward, it adds the prefab to the
-		/// ScreenManager canvas and waits for StartAction to finish.
+		/// ScreenManager canvas and waits for StartAction to finish. A long enough hold lets the
+		/// current effect finish and drops the later ones.
 		/// </summary>
 		private IEnumerator rewardEffect(IObserver<Datapool.Staticdata.CodexRewardData[]> observer, CancellationToken cancel, BookRewordComplete[] rewards) {
 
@@ -105,28 +114,40 @@
 			yield return rewardEffectAsset().StartAsCoroutine((GameObject result) => {
 				effectRes = result;
 			});
+			// Watching starts only now, so time spent loading the prefab never counts as a hold.
+			var skipHold = new RewardSkipHold(skipHoldSeconds);
+			var skipWatch = watchSkipHold(skipHold);
 			foreach (var reward in rewards) {
 				EffectInstance = SingletonBase<ScreenManager>.Instance.canvasObject.Add(effectRes).GetComponent<SubdueRewardAcquisition2>();
 				EffectInstance.SetItem(reward.name, reward.rewardHunNum);
 				yield return StartCoroutine(EffectInstance.StartAction());
-				// Cancellation is checked only between effects. On both this path and the normal
-				// end, the pending list is cleared and the full array, including rewards whose
-				// effect never played, is emitted once before completion.
-				if (cancel.IsCancellationRequested) {
+				// Cancellation and the player's skip are checked only between effects, so an
+				// effect that has started always plays to its end.
+				if (cancel.IsCancellationRequested || skipHold.isSkipped) {
 					CodexUtil.DLog($"演出SKIP");
-					DATAPOOL.ROOT.book_reward_complete = new book_reward_complete_t[0];
-					observer.OnNext(rewardDatas);
-					observer.OnCompleted();
-					yield break;
+					break;
 				}
 			}
-
+			skipWatch.Dispose();
+
+			// However the loop ended, the pending list is cleared and the full array, including
+			// rewards whose effect never played, is emitted once before completion.
 			DATAPOOL.ROOT.book_reward_complete = new book_reward_complete_t[0];
 			observer.OnNext(rewardDatas);
 			observer.OnCompleted();
 		}
 
 		/// <summary>
+		/// Feeds the press state to the hold every frame until the result is disposed or this
+		/// GameObject is destroyed. Unscaled time keeps the hold length independent of timeScale.
+		/// </summary>
+		private IDisposable watchSkipHold(RewardSkipHold hold) {
+			return Observable.EveryUpdate()
+				.Subscribe(_ => hold.Advance(Input.GetMouseButton(0), Time.unscaledDeltaTime))
+				.AddTo(gameObject);
+		}
+
+		/// <summary>
 		/// Finishes only when the dialog's close button is clicked.
 		/// </summary>
 		private IEnumerator OpenRewardDialog(Datapool.Staticdata.CodexRewardData[] rewardDatas) {
@@ -139,6 +160,46 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Decides from per-frame press states whether the player has held long enough to skip the
+	/// remaining reward effects. Once isSkipped is true it stays true, even after a release.
+	/// </summary>
+	public class RewardSkipHold {
+		private readonly float needSeconds;
+
+		// Stays false until the press is first seen up, so a press left over from before the
+		// effects never counts.
+		private bool released;
+
+		private bool holding;
+
+		private float heldSeconds;
+
+		public RewardSkipHold(float needSeconds) {
+			this.needSeconds = needSeconds;
+		}
+
+		public bool isSkipped { get; private set; }
+
+		public void Advance(bool pressed, float deltaSeconds) {
+			if (isSkipped || needSeconds <= 0f) return;
+			if (!pressed) {
+				released = true;
+				holding = false;
+				heldSeconds = 0f;
+				return;
+			}
+			if (!released) return;
+			if (!holding) {
+				// The first pressed frame adds nothing: its delta covers time before the press.
+				holding = true;
+				return;
+			}
+			heldSeconds += deltaSeconds;
+			if (heldSeconds >= needSeconds) isSkipped = true;
+		}
 	}
 
 	/// <summary>
